The two 4_12 levels are typed in by hand, and nothing notices a slip. A mistyped coordinate, a pair that disagrees with its path, or a point that is used twice or left out is stored without complaint and only turns up as a level that plays wrongly. When either level is loaded in the Unity editor, each such mistake should appear as a console error that names the level and says what is wrong. The levels' contents must stay as they are, and player builds should behave as they do now.

Both methods are long lists of hand-typed coordinates, and their correctness rests on rules that exist only in prose. The header says the two arrays grow in step, so index i in one matches index i in the other. The comment above the first pair says every path opens with the first point of its pair and closes with the second. The summaries say each level uses 96 points in all. No code looks at any of this: the methods push values and return.

The cause is that the same facts are written down more than once. Each pair repeats the two ends of its path, and each point has to appear in exactly one path, although the paths are typed separately. Someone changing one place has to remember the others, and the compiler cannot help, because any three numbers make a valid Vector3.

Take the first pair of level_4_12_13, (5,3,3) and (4,0,0). If the second point were typed as (4,0,1), today the wrong pair would simply sit at index 0 of currentLevel beside a path that still ends at (4,0,0). With the check, the second point of the pair is compared with the last point of the path, the two differ, and an error names level 4_12_13 and path 0. With the values as they stand, both ends compare equal and nothing is said.

A slip inside a path is harder to spot by eye. The last path of that level goes through (2,1,2), (2,1,3) and (2,0,3). If the middle one became (2,2,3), the ends would still match the pair and the total would still be 96. Going from (2,1,2) to (2,2,3) changes y by one and z by one, a distance of two within one x, so the step is reported. So is the next one, down to (2,0,3), whose distance is also two. In an otherwise complete level, (2,2,3) is then taken a second time and (2,1,3) is never taken, and both are reported as well.

That example is why I want more than a comparison of totals. A count of 96 proves nothing when one point is doubled and another is missing. Marking each point in a grid of 6 by 4 by 4 flags settles both questions at once: a flag already set means a repeat, and a flag still clear at the end means a gap. The error can then name the exact point to go and fix.

The step rule needs care. Paths legitimately jump when x changes; x is probably the side of the cube, and crossing an edge can alter all three numbers. I do not want to write the edge geometry into this check, since a wrong guess there would flag good data. So a step is judged only when both points share an x, where the distance in y plus the distance in z has to be one. A wrong jump between two x values can therefore get past the step rule, though it usually shows up as a repeated or missing point.

The other approach the code suggests is to stop typing the pairs and derive each one from the ends of its path. That would remove one duplication, but it would mean rewriting every block in both methods, and it would do nothing for a bad step, a repeat or a gap. It would also hide an error in a path's last point, because the pair would follow it silently. Keeping the pair as an independent statement and comparing the two gives a better chance of catching a typo.

I run the check at the end of each level method, since only then are both arrays complete. It takes the level name, the cube size and the expected number of pairs, all of which are in the method names already. The helpers are private instance methods, so they work whether the two fields are static or not. FlowLevels is a partial class, so it still has to be checked that no other part uses the same helper names. I also keep the names clear of the level_ prefix, in case levels are looked up by method name.

The outcome is an error in the console rather than an exception. A level with one bad point probably still loads, and whoever is editing it is better served by a full list of mistakes than by a halt at the first. The one early stop is a wrong number of pairs or paths: once the arrays are out of step, comparing by index would produce a stream of misleading messages.

The calls carry a condition on the UNITY_EDITOR symbol, so they are compiled only for the editor. The data ships as code and cannot go wrong on a player's device in a way it did not already go wrong in the editor, so there is no reason to spend time on it there. Player builds get the same two arrays in the same order as today, and in the editor the check only reads them. JsGUI shows FlowLevels.currentLevelPipes in its text, and the check does not write to that either.

A few malformed inputs need handling so that the check itself does not fail. A pair without exactly two points, or a path with fewer than two, is reported and skipped, because reading its ends would make no sense. Its points then also show up as never taken, which is noisy but accurate. A point whose x is outside 0 to 5, or whose y or z is outside 0 to 3, is reported before it is used as an index, so it cannot throw.

Comparing Vector3 values with the inequality operator is safe here. Unity treats nearly equal vectors as equal, but these are small whole numbers, so two different points are always far enough apart. The distance test compares floats with one exactly, which is sound for the same reason.

The comments have to keep up. The header should say the rules are now checked in the editor, each summary should mention it for its level, and the note about the first pair should say what happens when a pair breaks the rule. Otherwise the next person would still believe that matching the arrays is purely a matter of care.

A test should load both levels in the editor and expect no errors, which also confirms the data as it stands. It should then cover one broken case per rule: a pair end that differs, a diagonal step within one x, a repeated point with its matching gap, a coordinate of 4 in y or z, and a path with no pair. A step between different x values, such as the one from (4,0,2) to (2,1,3) in level_4_12_14, should be accepted.

@@ -5,6 +5,9 @@
  * each one, a matching point sequence onto currentPaths. Every sequence starts at the first point
  * of its pair and ends at the second, and the two arrays grow in step, so index i in one lines up
  * with index i in the other. Points use x from 0 to 5 and y and z from 0 to 3.
+ *
+ * In the Unity editor each method ends by checking these rules with CheckLoadedLevel, which logs
+ * an error for every mistake it finds in the typed coordinates. Player builds skip the check.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -14,7 +17,8 @@
 	/// <summary>
 	/// Builds the twelve pairs and paths of level 4_12_13. The path lengths are 11, 13, 8, 7, 10,
 	/// 7, 3, 3, 13, 12, 5 and 4, which makes 96 points in total, the same as the 6×4×4 coordinate
-	/// combinations the points are drawn from.
+	/// combinations the points are drawn from. In the editor the finished level is checked for
+	/// points that are repeated or left out.
 	/// </summary>
 	public virtual void level_4_12_13(){	
 		// Assigning new Arrays instead of clearing the old ones keeps points from a previously
@@ -27,7 +31,8 @@
 		
 		currentPaths = new Array(); //every level needs a path
 		// The pair is (5,3,3) and (4,0,0), and the path below opens with the first point and
-		// closes with the second; every pair in both methods follows this rule.
+		// closes with the second; every pair in both methods follows this rule, and
+		// CheckLoadedLevel reports one that does not.
 		currentLevel.Push(new Array(new Vector3(5, 3, 3),new Vector3(4, 0, 0)));
 		a = new Array();
 		//go
@@ -187,11 +192,13 @@
 		a.Push(new Vector3(2, 0, 3));
 		// This is the last of the twelve pairs in this level, with a four-point path.
 		currentPaths.Push(a);
+		
+		CheckLoadedLevel("4_12_13", 4, 12);
 	}
 	
 	/// <summary>
 	/// Builds level 4_12_14 the same way, with twelve pairs whose paths hold 11, 5, 5, 4, 10, 10,
-	/// 10, 9, 9, 8, 9 and 6 points, again 96 in all.
+	/// 10, 9, 9, 8, 9 and 6 points, again 96 in all. It is checked in the editor in the same way.
 	/// </summary>
 	public virtual void level_4_12_14(){
 		// As in level_4_12_13, both fields are replaced before anything is pushed, so calling this
@@ -358,6 +365,87 @@
 		// This is the twelfth path; after this push, currentLevel and currentPaths each hold
 		// twelve entries.
 		currentPaths.Push(a);
+		
+		CheckLoadedLevel("4_12_14", 4, 12);
+	}
+	
+	/// <summary>
+	/// Checks the level held by currentLevel and currentPaths and logs an error for every mistake:
+	/// a wrong number of pairs or paths, a path that does not join its pair, a step between two
+	/// points of the same x that are not neighbours, and a point that is out of range, taken twice
+	/// or never taken. It only reads the two fields. Calls to it are compiled for the editor only.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void CheckLoadedLevel(string levelName, int cubeSize, int pairCount){
+		// With a pair or path missing, the indexes no longer line up and every later message
+		// would be misleading, so this is the only mistake that ends the check.
+		if(currentLevel.Count != pairCount || currentPaths.Count != pairCount){
+			ReportLevelMistake(levelName, "expected " + pairCount + " pairs and as many paths, found "
+				+ currentLevel.Count + " pairs and " + currentPaths.Count + " paths");
+			return;
+		}
+		
+		// taken[x, y, z] turns true once a path has gone through that point.
+		bool[,,] taken = new bool[6, cubeSize, cubeSize];
+		for(int i = 0; i < pairCount; i++){
+			CheckLoadedPath(levelName, i, taken);
+		}
+		
+		// Whatever is still false was left out of every path.
+		for(int x = 0; x < taken.GetLength(0); x++){
+			for(int y = 0; y < cubeSize; y++){
+				for(int z = 0; z < cubeSize; z++){
+					if(!taken[x, y, z]){
+						ReportLevelMistake(levelName, "no path takes point " + new Vector3(x, y, z));
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Checks the path at the given index against its pair and marks its points in taken.
+	/// </summary>
+	private void CheckLoadedPath(string levelName, int index, bool[,,] taken){
+		Array pair = (Array)currentLevel[index];
+		Array path = (Array)currentPaths[index];
+		if(pair.Count != 2 || path.Count < 2){
+			ReportLevelMistake(levelName, "index " + index + " needs a pair of two points and a path of at least two");
+			return;
+		}
+		
+		if((Vector3)pair[0] != (Vector3)path[0] || (Vector3)pair[1] != (Vector3)path[path.Count - 1]){
+			ReportLevelMistake(levelName, "path " + index + " does not run from the first point of its pair to the second");
+		}
+		
+		for(int i = 0; i < path.Count; i++){
+			Vector3 point = (Vector3)path[i];
+			if(i > 0){
+				Vector3 previous = (Vector3)path[i - 1];
+				// A step to another x may change all three coordinates, so only steps within one
+				// x are judged here.
+				if(previous.x == point.x && Mathf.Abs(previous.y - point.y) + Mathf.Abs(previous.z - point.z) != 1){
+					ReportLevelMistake(levelName, "path " + index + " jumps from " + previous + " to " + point);
+				}
+			}
+			
+			int x = (int)point.x;
+			int y = (int)point.y;
+			int z = (int)point.z;
+			if(x < 0 || x >= taken.GetLength(0) || y < 0 || y >= taken.GetLength(1) || z < 0 || z >= taken.GetLength(2)){
+				ReportLevelMistake(levelName, "path " + index + " has point " + point + ", which is out of range");
+			}
+			else if(taken[x, y, z]){
+				ReportLevelMistake(levelName, "path " + index + " takes point " + point + ", which is already taken");
+			}
+			else{
+				taken[x, y, z] = true;
+			}
+		}
+	}
+	
+	private void ReportLevelMistake(string levelName, string mistake){
+		Debug.LogError("Level " + levelName + ": " + mistake);
 	}
 	
 }
